The case data read-only converter gives wrong or no answers when its input is incomplete. With the "inverse" parameter, a null value yields true, which tells the bound control that the case data may be edited although there is none. When the enclosing GenericDataView has no model yet, the conversion throws. "Inverse" with a capital I is also not recognised under a Turkish culture, so the answer comes out reversed. In all cases missing input should count as read-only, "inverse" should always give the opposite answer, and its letter case should not matter in any culture.

The converter holds its answer for a read-only editor in isReadOnly. That variable starts as true and turns false when the parameter is "inverse", so returning isReadOnly always means "locked" in whichever sense the binding asked for. The scheme only works if the parameter has been read before anything is returned, and if it is read reliably. Both conditions can fail in the present lines, and a third input does not reach an answer at all.

The first failure is the null value. The check on value sits above the code that looks at the parameter, so it returns the initial true no matter what the binding asked for. Without a parameter that is right: no value, read-only. With "inverse", true means the opposite, namely that editing is allowed. So a binding that probably drives something like an enabled state unlocks its control exactly when there is nothing to edit. The header comment records this as an exception to the flip, but it describes a quirk and not a behaviour I can see a reason for.

The second failure is in how the parameter is compared. The text goes through ToLower, which uses the current culture, and then through string.Compare, which uses it as well. Under Turkish rules the capital I lowers to a dotless letter, so "Inverse" no longer equals "inverse". The comment beside the comparison promises that "Inverse" flips the result, and on such a machine that promise is broken without any sign of it.

The third is the model. The condition guards against a missing GenericDataView but then reads genericDataView.Model.ReadOnly directly. If the view is found while its Model is still null, that is a NullReferenceException out of Convert. A converter can run while a visual tree is still being put together, so a view without a model is a plausible moment, not an exotic one. I am assuming that Model is a reference type, as its name and use suggest; that still has to be checked, since the null comparison depends on it.

For the null value I do not want a second copy of the parameter logic above the early return. The value is cast with "as FrameworkElement" anyway, and a null value simply gives a null element, which the next check already answers with isReadOnly. Settling the parameter first and letting null run into that check is enough. A null value and a value that is no visual element then share one exit, which is fitting, because both mean there is no editor to judge.

Reading the parameter fits well in a small private method, IsInverse, whose result sets isReadOnly in one statement. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null, so a missing parameter or one of another type still counts as "not inverse" without separate tests. I considered ToLowerInvariant as the smaller step, but string.Compare would still follow the current culture. The ordinal comparison is a little stricter for odd spellings: a Turkish dotted capital I, which lowers to a plain i under that culture today, no longer matches. For a keyword written in markup I consider that correct.

For the missing model there are two possible answers: ignore the view and let the CaseData decide, or treat the view as read-only. I choose the second. The view's flag overrides the CaseData's own flag, so while it is unknown, allowing edits could contradict what the model says a moment later. The cost is that a binding which is not evaluated again after the model arrives stays locked. That case throws today, so no working screen loses anything. An absent GenericDataView is a different matter and keeps falling through to the container check.

Two examples make the difference concrete. With value null and parameter "inverse", the present lines return true from the first check; with the new ones isReadOnly is false, the element is null, and the result is false. With an editable CaseData in a writable view, parameter "Inverse" and a Turkish current culture, the comparison fails today, isReadOnly stays true and the final negation gives false. With the ordinal comparison isReadOnly becomes false and the result is true, as it is under an English culture.

The change a caller can notice is therefore limited: null with "inverse" goes from true to false, a view without a model gives the locked answer instead of an exception, and the keyword is matched the same way everywhere. Null without a parameter still gives true. The header comment has to lose its null exception, and the summary on Convert should say what the answer means in each direction.

A test should pin null with no parameter to true and null with "inverse" to false, since neither needs a visual tree. It should repeat an "Inverse" case with the current culture set to tr-TR; null is handy there too, because it must give false. The view without a model needs a small element tree, with true expected when no parameter is given and false with "inverse".

@@ -2,8 +2,9 @@
  * A WPF converter that decides whether the editor for a CaseData is read-only, starting from the
  * bound visual element. It finds the presenter the same way as
  * UtilsAdvancedCfgCaseData.GetCaseData. It answers true unless neither the enclosing
- * GenericDataView's model nor the CaseData is marked read-only. The parameter "inverse" flips
- * every answer except for a null value, which always gives true.
+ * GenericDataView's model nor the CaseData is marked read-only. Missing input counts as
+ * read-only: a null value, a value that is no visual element, or a GenericDataView that has no
+ * model yet. The parameter "inverse" flips every answer, those for missing input included.
  */
 using System;
 using System.Windows;
@@ -18,37 +19,21 @@
     {
 
         /// <summary>
-        /// Convert a value
+        /// Convert a visual element to the read-only state of the CaseData it edits.
+        /// Without a parameter, true means read-only. With the parameter "inverse", true means
+        /// editable. Whenever the state cannot be determined, the editor counts as read-only.
         /// </summary>
         public object Convert(
           object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var isReadOnly = true;
-            if (value == null)
-            {
-                return isReadOnly;
-            }
-
-            string valueParameter;
-
-            if ((parameter != null) &&
-                (parameter is string))
-            {
-                valueParameter = parameter as string;
-                if (valueParameter != null)
-                {
-                    // The comparison is case-insensitive through ToLower, so "Inverse" also flips
-                    // the result.
-                    if (string.Compare(valueParameter.ToLower(), "inverse") == 0)
-                    {
-                        isReadOnly = false;
-                    }
-                }
-            }
+            // The answer that stands for a read-only editor: true, or false with "inverse".
+            // It is settled before the value is looked at, so that every return respects it.
+            var isReadOnly = !IsInverse(parameter);
 
             var element = value as FrameworkElement;
             if (element == null)
             {
+                // Either there is no value or it is no visual element: nothing to edit.
                 return isReadOnly;
             }
 
@@ -71,11 +56,13 @@
 
             var genericDataView = Utils.FindAncestor<GenericDataView>(element);
             ContentPresenter container = Utils.FindParent<ContentPresenter>(element);
-            // A read-only GenericDataView overrides the CaseData's own flag.
+            // A read-only GenericDataView overrides the CaseData's own flag. As long as the view
+            // has no model its flag is unknown, and the view is taken as read-only.
             if (genericDataView != null &&
-                genericDataView.Model.ReadOnly)
+                (genericDataView.Model == null ||
+                 genericDataView.Model.ReadOnly))
             {
-                //do not allow update when GenericDataView is read-only
+                //do not allow update when GenericDataView is read-only or has no model
                 return isReadOnly;
             }
             if (container != null &&
@@ -94,6 +81,19 @@
         }
 
         /// <summary>
+        /// Tell whether the converter parameter asks for the opposite answer
+        /// </summary>
+        /// <param name="parameter">The converter parameter; may be null or of any type</param>
+        /// <returns>True only for the text "inverse", in any letter case</returns>
+        private static bool IsInverse(object parameter)
+        {
+            // The comparison is ordinal because lower-casing by the current culture changes the
+            // "I" of "Inverse" into a different letter under Turkish rules.
+            return string.Equals(
+                parameter as string, "inverse", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Convert back
         /// </summary>
         public object ConvertBack(
